The upper stone slabs should look like their lower counterparts, and today they only partly do. An upper sandstone slab shows the top texture on its bottom face, while the lower one shows the side texture there. The rects stored for all eight upper forms are the missing-block placeholder, so a subclass reading the side rects gets the wrong image for them. Make both forms of a material agree in both respects, and state each material's textures once rather than in parallel lists padded with placeholders. Names, the lower slabs and the current quartz fallback must stay as they are.

The class treats metadata 8 to 15 as the upper forms of 0 to 7, but its texture data does not say so. BlockStepSideTextures and BlockStepTextures each have sixteen entries, and in both of them everything from index 7 onwards is missing_block. Index 7 is quartz, which has no texture of its own here. The other eight entries are the upper forms, whose textures are perfectly well known, because they are those of the lower forms.

GetFace hides most of this. It keeps the low three bits of metadata and clamps the result to 6, so an upper slab reads the rects of its lower counterpart and the placeholder entries are never returned. The knowledge that an upper form shares its material's textures therefore lives only in that one expression, while the arrays state the opposite.

The bottom face is where the two views collide. The index is folded, but the choice between side and top rect tests the raw metadata against 1. For metadata 1 the bottom is the sandstone side rect. For metadata 9 the index is 9 & 7, which is 1, so the right material is chosen, but 9 is not 1 and the branch returns _textures[1], the sandstone top rect. The same material has two different undersides depending on which half of the cell it fills, and nothing suggests that this is wanted.

The second symptom is in what RegisterTexture stores. At i equal to 9 it asks the atlas for BlockStepTextures[9] and BlockStepSideTextures[9], both missing_block, and writes those rects. SideTextures is protected precisely so that subclasses can read it, and DoubleStoneSlabBlock derives from this class and calls the base RegisterTexture. Any subclass that indexes SideTextures by full metadata gets the placeholder for an upper value. Whether DoubleStoneSlabBlock does so still has to be checked, but the stored data is wrong either way.

The smallest repair would be to compare textureNum with 1 in the bottom case. That makes metadata 9 right, but leaves a bare number deciding which material is special and leaves the placeholder entries alone. Another option is to copy the seven known names into the upper halves of both arrays. That corrects the stored rects at the price of stating every texture twice, in two lists that already have to be kept in step by eye.

I prefer to describe a material once. A small private struct, SlabTextureSet, holds the top name, the side name and whether the bottom face shows the side texture. TextureSets lists eight of them in the order of the lower forms in StoneSlabMetadata. Sandstone is the only one that sets SideOnBottom, so the exception sits beside the textures it concerns. A struct with readonly fields is enough, since these are fixed facts with no identity.

The names are a different matter, and I leave BlockStepTypes at one key per metadata value. An upper slab has a language key of its own, so there is nothing to share, and folding the keys into the texture table would only make each entry longer. A short comment on that array explains why it is indexed differently from the textures.

The fold itself becomes TextureSetMask, derived from StoneSlabMetadata.UpperStoneSlab minus one. UpperStoneSlab is 8, so the mask is 7 and the arithmetic in GetFace does not move. Both RegisterTexture and GetFace now depend on that relation, so a named constant is better than a second literal. The enum order carries more weight than before too, which is why I note the pairing there.

SideTextures and _textures keep their sixteen slots, now sized from BlockStepTypes. Shrinking them to eight would be tidier inside this class, but a subclass that loops over the sub-block count and touches SideTextures would run off the end. RegisterTexture keeps its loop and picks TextureSets[i & TextureSetMask]. At i equal to 9 it therefore resolves sandstone_top and sandstone_side instead of missing_block twice, and the side rect still goes through Scale(1f, 0.5f). At i equal to 1 it resolves the same names as today.

I keep GetFace folding the metadata even though the upper slots now hold proper rects. A subclass may adjust SideTextures after calling the base method, perhaps only for the lower values, and reading the folded index preserves what it sees for the side faces. For the same reason I do not compute a bottom rect in RegisterTexture: it would capture the side rect before a subclass had its turn, whereas today the bottom case reads SideTextures at the time of the call.

With the new test, metadata 9 on the bottom face gives textureNum 1, TextureSets[1].SideOnBottom is true, and the result is SideTextures[1].Scale(1f, 1f), exactly what metadata 1 returns. I leave that Scale(1f, 1f) call in place. It looks like a no-op, but dropping it gains nothing here and would need a look at the helper first.

Quartz needs care because it is easy to change by accident. Metadata 7 and 15 both fold to 7 and clamp to 6, so they show nether brick, and the clamp stays. The bottom case looks up the set with the clamped number, so quartz takes the nether brick flag, which is false, and returns _textures[6] as now. The quartz set still names missing_block for both textures, so slots 7 and 15 hold what they hold today.

Asking the atlas for a name more than once is not new. The present arrays already request wood, cobble and brick once for the top and once for the side, and missing_block many times over. I take it that GetBlockTextureRect is a plain lookup by name, which that existing repetition supports. The visible differences are then the underside of an upper sandstone slab, plus the stored rects for upper values 8 to 14. A subclass that inherits GetFace will probably show the new underside for metadata 9 as well.

A test should use a fake atlas that returns a distinct rect per name. It should check that every face of metadata m and m plus 8 matches for m from 0 to 7, that the bottom of 1 and 9 is the sandstone side rect, and that 0 and 8 give the slab top rect there. It should pin 7 and 15 to nether brick on all faces. A small subclass exposing SideTextures can confirm sixteen entries, with 8 to 15 equal to 0 to 7.

@@ -1,9 +1,10 @@
 /*
  * Describes the stone-family slabs, where metadata picks one of sixteen named variants and values
- * 8 to 15 are the Upper forms of 0 to 7. RegisterTexture resolves a top and a side rect per
- * variant and UpdateLocalization fills the names, both indexed by the same metadata. GetFace then
- * keeps the low three bits of metadata and clamps them to 6. As a result, upper slabs reuse the
- * textures of their lower counterpart, and only the first seven texture pairs are ever returned.
+ * 8 to 15 are the Upper forms of 0 to 7. TextureSets describes the textures once per material,
+ * while BlockStepTypes lists the names per metadata. RegisterTexture resolves a top and a side
+ * rect for every metadata value, giving an upper slab the rects of its lower counterpart. GetFace
+ * keeps the low three bits of metadata and clamps them to 6. As a result, both forms of a material
+ * look the same, and only the first seven texture pairs are ever returned.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -17,6 +18,7 @@
     {
         public enum StoneSlabMetadata
         {
+            // Lower forms, in the order of TextureSets.
             StoneSlab = 0,
             SandstoneSlab,
             StoneWoodenSlab,
@@ -25,6 +27,7 @@
             StoneBrickSlab,
             NetherBrickSlab,
             QuartzSlab,
+            // Upper forms, in the same order as the lower ones.
             UpperStoneSlab,
             UpperSandstoneSlab,
             UpperStoneWoodenSlab,
@@ -35,27 +38,51 @@
             UpperQuartzSlab
         }
 
+        /// <summary>
+        /// Names the atlas textures of one slab material; its lower and upper forms share the set.
+        /// </summary>
+        private struct SlabTextureSet
+        {
+            public readonly string Top;
+            public readonly string Side;
+
+            // True when the bottom face shows the side texture instead of the top one.
+            public readonly bool SideOnBottom;
+
+            public SlabTextureSet(string top, string side, bool sideOnBottom = false)
+            {
+                Top = top;
+                Side = side;
+                SideOnBottom = sideOnBottom;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the metadata bits that select the material and drops the one that marks an upper form.
+        /// </summary>
+        private const int TextureSetMask = (int) StoneSlabMetadata.UpperStoneSlab - 1;
+
         protected override string[] BlockStepNames => _blockStepNames;
         public override int SubBlocksCount => BlockStepTypes.Length;
 
         /// <summary>
-        /// This array is indexed by metadata in step with BlockStepTextures and BlockStepTypes; all
-        /// three hold sixteen entries, so the loops over SubBlocksCount stay in range.
+        /// Holds one set per material, indexed by metadata after TextureSetMask is applied.
         /// </summary>
-        private static readonly string[] BlockStepSideTextures = {
-            "stoneslab_side", "sandstone_side", "wood", "cobble", "brick",
-            "stone_brick", "nether_brick", "missing_block",
-            "missing_block", "missing_block", "missing_block", "missing_block", "missing_block",
-            "missing_block", "missing_block", "missing_block"
+        private static readonly SlabTextureSet[] TextureSets =
+        {
+            new SlabTextureSet("stoneslab_top", "stoneslab_side"),
+            new SlabTextureSet("sandstone_top", "sandstone_side", sideOnBottom: true),
+            new SlabTextureSet("wood", "wood"),
+            new SlabTextureSet("cobble", "cobble"),
+            new SlabTextureSet("brick", "brick"),
+            new SlabTextureSet("stone_brick", "stone_brick"),
+            new SlabTextureSet("nether_brick", "nether_brick"),
+            new SlabTextureSet("missing_block", "missing_block")
         };
 
-        private static readonly string[] BlockStepTextures = {
-            "stoneslab_top", "sandstone_top", "wood", "cobble", "brick", "stone_brick",
-            "nether_brick", "missing_block",
-            "missing_block", "missing_block", "missing_block", "missing_block", "missing_block",
-            "missing_block", "missing_block", "missing_block"
-        };
-
+        /// <summary>
+        /// Indexed by full metadata, because the upper forms have names of their own.
+        /// </summary>
         private static readonly string[] BlockStepTypes =
         {
             LangResources.Blocks.StoneSlab,
@@ -80,11 +107,12 @@
 
         /// <summary>
         /// Holds the side rects from the atlas after Scale(1f, 0.5f) is applied; the field is
-        /// protected so subclasses can read them.
+        /// protected so subclasses can read them. It is indexed by full metadata, and
+        /// RegisterTexture fills 8 to 15 with the same rects as 0 to 7.
         /// </summary>
-        protected readonly Rect[] SideTextures = new Rect[BlockStepSideTextures.Length];
+        protected readonly Rect[] SideTextures = new Rect[BlockStepTypes.Length];
 
-        private readonly Rect[] _textures = new Rect[BlockStepTextures.Length];
+        private readonly Rect[] _textures = new Rect[BlockStepTypes.Length];
 
         public StoneSlabBlock(byte id) : base(id, BlockMaterial.Stone)
         {
@@ -94,9 +122,11 @@
         {
             for (int i = 0; i < SubBlocksCount; i++)
             {
-                _textures[i] = atlasResources.GetBlockTextureRect(BlockStepTextures[i]);
+                SlabTextureSet textureSet = TextureSets[i & TextureSetMask];
+
+                _textures[i] = atlasResources.GetBlockTextureRect(textureSet.Top);
                 SideTextures[i] =
-                    atlasResources.GetBlockTextureRect(BlockStepSideTextures[i]).Scale(1f, 0.5f);
+                    atlasResources.GetBlockTextureRect(textureSet.Side).Scale(1f, 0.5f);
             }
         }
 
@@ -105,16 +135,19 @@
         {
             // Example: metadata 9 gives 9 & 7 = 1, which selects the sandstone textures; metadata
             // 7 stays 7 and is clamped to 6, which selects the nether brick textures.
-            int textureNum = MathU.Clamp(metadata & 7, 0, (int) StoneSlabMetadata.NetherBrickSlab);
+            int textureNum = MathU.Clamp(metadata & TextureSetMask, 0,
+                (int) StoneSlabMetadata.NetherBrickSlab);
 
             switch (face)
             {
                 case CubeFace.Top:
                     return _textures[textureNum];
                 case CubeFace.Bottom:
-                    // Only a raw metadata of exactly 1 takes the side rect for the bottom face;
-                    // every other value, upper slabs included, uses the top rect.
-                    return metadata == 1 ? SideTextures[textureNum].Scale(1f, 1f) : _textures[textureNum];
+                    // The texture set decides, not the raw metadata, so the lower and the upper
+                    // form of a material show the same bottom face.
+                    return TextureSets[textureNum].SideOnBottom
+                        ? SideTextures[textureNum].Scale(1f, 1f)
+                        : _textures[textureNum];
                 default:
                     // The front, back, left and right faces all share the side rect.
                     return SideTextures[textureNum];
